The host example already runs piped scripts and skips comment lines in them, but a script cannot check anything. Whoever runs one has to read the whole transcript by eye to see whether, say, a portal jump really happened or a centre message really appeared, and the process exits the same way whether things went right or wrong. I want script lines that assert that the previous command's output did or did not contain a given text. Each check should report its own verdict. The session should end with a tally, and any failed check should make the exit code non-zero.

Today everything the program prints, apart from the interactive prompt, goes through Out, a one-line wrapper around System.Console.WriteLine. The centre-message hook and the console hook attached in Main also call Out, as does the error line printed when a command throws. So all the output a script could want to check is funnelled through one place, and none of it is kept. Once a line is written it is gone as far as the program is concerned, and that is why nothing inside a session can look back at it.

The loop in Main reads a line, trims it, skips blank lines and lines starting with #, echoes piped lines as "> " plus the line, splits the words, and hands the verb to Run. A line such as "expect [console]" therefore falls through Run's switch to the default case. It prints "unknown command expect; type help" and counts for nothing. After quit, exit or end of input, Main returns without any verdict, and the process exit code stays 0.

The feature has two verbs, expect and refute. Each takes the rest of the line as its text. Expect holds when some line printed by the previous command contains that text. Refute holds when none does. I keep a list of everything Out printed since the last ordinary command began. Out appends to it as well as writing. Main clears the list before every command except these two checks, so several checks in a row all look back at the same command's output. A script can therefore say "enter East", then "expect jumped from", then "refute no jump happened".

There are two ways a check could end up matching itself, and I have to close both. The first is the echo. When input is piped, Main echoes "> expect jumped from" through Out before running the command. That line contains the very text being checked, so every expect would pass. The echo therefore must not be recorded. The second is the verdict line. If expect printed "ok: saw "foo"" through Out, a following refute "foo" would find it and fail. So I add a second helper, Say, that writes without recording. The echo, the verdicts and the closing tally go through Say, and everything else that went through Out keeps going through Out exactly as today. The visible output of existing commands does not change at all.

I considered recording only inside Run instead of in Out. That would miss the centre and console messages that the hooks print while frames run. Those messages are among the most useful things to check, for example "[centre]" text after a refused jump, so recording in Out is the right place. Recording in Out also captures the error line from Main's catch block. That means "expect error:" can pin down a usage error or a bad number on the previous line, which is a nice property to have for free.

The text is taken from the raw line the same way the type command takes its text. Everything after the first space is trimmed, and one surrounding pair of quotes is removed. This keeps inner spacing and lets a script write expect beside "East" style checks without Split breaking on spaces. Need(a, 2, ...) guarantees a second word. Split only makes a new word at a space outside quotes, so having two words means the line has a space and IndexOf(' ') is safe. The comparison is a plain, case-sensitive Contains. The program prints identifiers, names and numbers exactly, so a script should match them exactly too. A case-insensitive match would quietly let "Ok" pass for "ok".

Here is a concrete case. Suppose the script has "cmd wg_list" and the console answers with one line, which Out prints as "[console] " plus the message. The next line is "expect [console]". Today that prints "unknown command expect; type help". With the new lines, the record holds the console line plus anything else printed during the second of frames. Contains finds "[console]", so the check prints "ok: saw "[console]"" and the passed count becomes 1. If the line had been "refute [console]", it would print "FAILED: did not expect "[console]", but saw: [console] ..." with the matching line. The failed count would become 1.

A second case is a command that prints nothing, such as "wait 2" with no messages during the wait. A following "expect jumped" finds an empty record. It prints "FAILED: expected "jumped" in 0 line(s) of output", which tells the reader that the previous command was silent rather than wrong. A following "refute jumped" holds.

At the end of Main, after the loop ends by quit, exit or end of input, a tally is printed through Say, but only when at least one check ran. Sessions without checks print exactly what they print today. If any check failed, System.Environment.ExitCode is set to 1. Main returns void, so setting the exit code this way is how a runner such as a shell script or CI step can tell a failed session from a good one. I do not stop the session at the first failure. A script keeps running so the whole transcript is available, just as errors from other commands do not end the loop.

There are some edge cases to be clear about. "expect" alone is a usage error. It is caught in Main and printed through Out, so it lands in the record; that is harmless because the next ordinary command clears it. The line expect "" strips to an empty text. Contains("") is true for any string, so it holds whenever the previous command printed anything, and refute "" holds only after silence. That is consistent, if not very useful. A check as the very first command looks at whatever was printed during start-up, because nothing has cleared the record yet. This includes the "world started" line and start-up console messages, which is reasonable. The Help text goes out through Out as one multi-line string, and Contains works across its line breaks.

The help text needs the two verbs and a note on the tally and exit code. Its last sentence claims every action is followed by one second of frames. The checks run no frames, since running them would let new messages slip in between the command and its checks. So that sentence has to say so, or it would become false. The comment on the echo in Main stays true, because typed commands still follow a prompt and piped ones are still echoed, just without being recorded.

I keep the record as a list of strings rather than a StringBuilder. The failure message for refute wants to show the offending line, and the failure message for expect wants the number of lines looked at. Both come straight from the list. The two counters are plain static ints next to the other static state, which matches how the program already keeps others and manager.

A test should pin down several things. Piping "hover" followed by "expect hover" must not pass through the echo, so when the hover text lacks the word the check fails. Two checks in a row must see the same output. A refute after an expect for the same text must not see the first verdict. "nonsense" followed by "expect unknown command" must pass. A script with one failure must end with "checks: N passed, 1 failed" and exit code 1, while a script with no checks must print no tally and exit with 0.

@@ -52,9 +52,12 @@
   follower                    give the player a tamed follower
   ore                         give the player a restricted item (ore)
   lang <language>             switch the game's language, e.g. lang German
+  expect <text>               check that the previous command printed a line containing text
+  refute <text>               check that it printed none; checks are tallied when the session
+                              ends, and any failed check makes the exit code 1
   help                        this list
   quit                        leave
-Each action is followed by one second of frames.";
+Each action is followed by one second of frames; expect and refute run none.";
 
     // The id of a player who never comes here, the builder of "someone else's" ward.
     const long Stranger = 424242L;
@@ -69,6 +72,14 @@
     /// under the same name replaces the entry.
     /// </summary>
     static readonly Dictionary<string, Player> others = new Dictionary<string, Player>();
+    /// <summary>
+    /// Every line printed through Out since the last command other than expect or refute began,
+    /// centre and console messages included; the echo of a piped line is not among them.
+    /// </summary>
+    static readonly List<string> heard = new List<string>();
+    // How many expect and refute checks have held and how many have failed, for the tally at the
+    // end.
+    static int passed, failed;
 
     /// <summary>
     /// args[0], when given, is the game folder; a relative path resolves against the working
@@ -109,12 +120,16 @@
             line = line.Trim();
             // Lines starting with # are skipped, so a piped script can carry its own comments.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            if (echo) Out("> " + line);
+            // The echo is not recorded, or a check would always find its own text in it.
+            if (echo) Say("> " + line);
             // There is always at least one word here because the trimmed line is not empty; a line
             // of only "" gives one empty word, which then falls through to unknown command.
             List<string> a = Split(line);
             string verb = a[0].ToLowerInvariant();
             if (verb == "quit" || verb == "exit") break;
+            // A check looks back at the previous command's output, so only other commands start a
+            // fresh record, and several checks in a row all see the same lines.
+            if (verb != "expect" && verb != "refute") heard.Clear();
             try
             {
                 // Parse failures such as int.Parse or float.Parse on a bad number surface here as
@@ -126,6 +141,10 @@
                 Out("error: " + e.Message);
             }
         }
+        // A session that checked anything ends with a tally; any failed check makes the exit code
+        // 1, so whatever runs the script can tell.
+        if (passed + failed > 0) Say($"checks: {passed} passed, {failed} failed");
+        if (failed > 0) System.Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -295,6 +314,24 @@
                 Frames();
                 Out("language: " + Localization.instance.GetSelectedLanguage());
                 return;
+            case "expect":
+            case "refute":
+            {
+                Need(a, 2, verb + " <text>");
+                // The text is the rest of the line after the verb, as typed, with one surrounding
+                // pair of quotes removed, as type does.
+                string text = line.Substring(line.IndexOf(' ') + 1).Trim();
+                if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+                // A line matches when it contains the text, compared case-sensitively.
+                string hit = heard.FirstOrDefault(h => h.Contains(text));
+                bool held = verb == "expect" ? hit != null : hit == null;
+                if (held) passed++; else failed++;
+                // Verdicts go out through Say, not Out, so a later check never matches one.
+                if (held) Say(verb == "expect" ? $"ok: saw \"{text}\"" : $"ok: no \"{text}\"");
+                else if (verb == "expect") Say($"FAILED: expected \"{text}\" in {heard.Count} line(s) of output");
+                else Say($"FAILED: did not expect \"{text}\", but saw: {hit}");
+                return;
+            }
             default:
                 Out("unknown command " + verb + "; type help");
                 return;
@@ -594,5 +631,13 @@
         return words;
     }
 
-    static void Out(string s) => System.Console.WriteLine(s);
+    // Prints a line and records it, for expect and refute to look back on.
+    static void Out(string s)
+    {
+        System.Console.WriteLine(s);
+        heard.Add(s);
+    }
+
+    // Prints without recording: the echo of a piped line, and the checks' verdicts and tally.
+    static void Say(string s) => System.Console.WriteLine(s);
 }
